The job info dialog is a snapshot. Remaining time, progress bar and the Done button are set once when the dialog opens. If the player leaves it open, the timer never counts down, the bar never moves, and Done stays disabled after the job is completed. A job past its deadline can also show a negative time such as "-5s". A finish value above one pushes the bar past its track.

The dialog should keep itself current while it is open. Time should never go below "0s", and the bar should stay inside its track. A failed finish attempt should leave Done in a state that matches the job.

Today `show` fills in every part of the dialog once. It sets the image, number, message, offeror, reward and remaining time. It then calls `updateProgressBar` and, at the end, enables or disables `btnFinish` depending on `job.isFinished()`. After that nothing touches those widgets again until `show` is called once more. The remaining time is a plain integer read from `job.remainTime` and turned into one coarse unit. The progress bar is set by inset from `job.getFinishPercent()`. Both are values that probably change as game time passes and as the player delivers items, so the dialog goes stale as soon as it opens.

Take a concrete case. With `remainTime` at 3700 the dialog shows "1h". If the player keeps it open until the job has 3599 seconds left, the text still says "1h", though the formatting rule would give "59m". The finish button is worse. If the order completes while the dialog is up, `isFinished()` becomes true but `btnFinish` stays disabled. The player has to close and reopen the dialog before they can collect the reward. That is the main gap I want to close.

There are two smaller defects in the same values that become more visible once the values refresh. First, `updateRemainTime` does not handle a negative `remainTime`. With -5, integer division gives 0 days, 0 hours and 0 minutes, because C# truncates toward zero, so `val` is still -5 and the label reads "-5s". Second, `updateProgressBar` assumes the finish value is in 0..1. With a parent width of 400 and a value of 1.2, `newWidth` is 400 * (1 - 1.2) = -80. The right inset becomes negative and the bar grows to 480, past its track. A negative value would push the inset past the whole width the same way.

For the refresh itself, one option is an `Update` method. This class derives from `MyDialog`, which may already declare its own Unity message methods. Adding an `Update` here could silently shadow one there, and that has to be checked before relying on it. It would also run every frame for a label that only changes once a second. A coroutine started from `show` avoids both problems. It uses only what `MonoBehaviour` already provides, it can tick once per second, and it can be stopped explicitly. `InvokeRepeating` with a method name string would also work, but a coroutine handle makes stopping the exact loop simple and keeps the code typed. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

The loop is kept small. It waits for the refresh interval, which is a one-second constant, and then calls one method that redraws the three live parts. That method calls the existing `updateRemainTime` with `infoPanel`, the same block `show` passes, and the existing `updateProgressBar`. It also calls a new helper for the finish button. The loop runs while a job is stored and the dialog object is active in the hierarchy. Unity also stops coroutines when the object is deactivated, which is probably what `hide` does in the end, but that remains to be confirmed in `MyDialog`. Either way the loop holds no state besides the handle. When it ends by itself it clears the handle, so a later `stopRefresh` does nothing.

The finish button logic moves out of `show` into that helper so the opening path and the periodic path share one rule. The helper remembers the last state it applied. On each tick it only calls `MyUtils.enableButton` or `MyUtils.disableButton` when `isFinished()` has actually flipped. That avoids re-applying the same visual state every second, which could restart any button transition those helpers might trigger. `show` calls it with a force flag, because a reopened dialog may carry a button state left over from a previous job. In that case the remembered state cannot be trusted.

Starting and stopping go through two small methods. `startRefresh` first stops any running loop. It also refuses to start when the object is not active in the hierarchy, because `StartCoroutine` on an inactive object logs an error and does nothing. `show` calls `stopRefresh` before it stores the new job and `startRefresh` right before it returns true. So reopening the dialog for another job never leaves two loops running, and a loop never redraws an old job into fresh widgets. If `show` returns false, no new loop is started, which fits the documented promise that the stored job is left as it was.

`doFinish` and `doAbandon` both close the dialog with `hide(AnimationMode.Unknown, true)`. Before that, each now stops the loop. In `doAbandon` the stop happens inside the confirm delegate, before `removeAcceptedJob`, so a tick cannot land between removing the job and hiding the dialog. If the player cancels the confirmation, the loop keeps running, which is right because the dialog stays open. In the failure branch of `doFinish`, I force the button back in line with `isFinished()`. If the job stopped being finishable between the last tick and the click, the player is not left with a Done button that keeps failing with the same alert.

The negative time fix is a clamp of `val` to zero before the unit arithmetic. With -5, the label now reads "0s", the same as exactly zero. The doc comment on `updateRemainTime` gets that case added so it stays accurate. All the positive examples it gives are untouched: 90061 still gives "1d", 3700 gives "1h" and 59 gives "59s". The largest-unit rule itself stays as it is. Showing two units would be a separate display decision, and the refresh does not need it.

The progress fix runs the value through `Mathf.Clamp01` before computing the inset. The example with 1.2 and width 400 now gives an inset of 0, a full bar, instead of -80. A value of 0.25 still gives an inset of 300, as the existing comment says. I add a sentence to that comment noting that out-of-range values are clamped, so it does not imply raw values pass through.

The caller in the scene only calls `jobInfoDlg.show(selectedJob)` and ignores its return. That signature and return behaviour do not change. All new members are private, so nothing else in the program can depend on them. The layout lookups by child name, the reward mapping to "Gem Number" and "Gold Number", and the flying coin and gem counts in `doFinish` are all left alone.

There are edge cases I want to keep in mind. `refreshJobState` returns early when `job` is null. Today `job` is only ever set to a non-null value, so this mostly guards the loop's own exit path. If `remainTime` is a stored field that only another system decrements, the refresh simply shows whatever that system last wrote, which is still better than the value from opening time. A job that expires while open shows "0s" and, because `isFinished()` is probably false then, a disabled Done button. Whether such a job should close the dialog automatically depends on what the game does with expired jobs, and I am leaving that out of this change.

A test should pin down several behaviours. Opening the dialog with `remainTime` 3700 and then lowering it to 3599 should change the label from "1h" to "59m" within a second. A job whose `isFinished()` flips to true while the dialog is open should get an enabled Done button on the next tick. A `remainTime` of -5 should render "0s". A finish value of 1.2 should leave the bar with a zero right inset rather than a negative one. Opening the dialog twice in a row for different jobs should leave exactly one loop running, and it should draw the second job. Finishing or abandoning the job should stop the loop before the dialog hides.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,15 @@
 	// member variables
 	private Job job;
 
+	// seconds between two refreshes of the live parts (remain time, progress, finish button)
+	private const float REFRESH_INTERVAL = 1f;
+
+	// running refresh loop while the dialog is open, null otherwise
+	private Coroutine refreshRoutine;
+
+	// finish button state that was applied last
+	private bool finishEnabled;
+
 	//---------- user define functions section -----------
 
 	protected override void Start() {
@@ -45,6 +55,9 @@
 	public bool show(Job aEvent) {
 		if (base.show(AnimationMode.Slide)) {
 			if (aEvent != null) {
+				// never let a loop from a previous job draw into the new content
+				stopRefresh();
+
 				job = aEvent;
 
 				GameObject block = infoPanel;
@@ -107,13 +120,11 @@
 
 				updateProgressBar();
 
-				// button panel
-				if (job.isFinished()) {
-					MyUtils.enableButton(btnFinish);
-				}
-				else {
-					MyUtils.disableButton(btnFinish);
-				}
+				// button panel, forced because the button may still hold a previous job's state
+				updateFinishButton(true);
+
+				// keep remain time, progress and the finish button current while the dialog is open
+				startRefresh();
 
 				return true;
 			}
@@ -124,12 +135,15 @@
 
 	/// <summary>
 	/// Shows only the largest non-zero unit, truncated. 90061 s gives "1d", 3700 gives "1h", 59
-	/// gives "59s", and 0 gives "0s".
+	/// gives "59s", and 0 gives "0s". A negative remain time is shown as "0s" as well.
 	/// </summary>
 	private void updateRemainTime(Job job, GameObject block) {
 		Transform timePanel = block.transform.Find("Remain Time Panel");
 
 		int val = job.remainTime;
+		if (val < 0) {
+			val = 0;
+		}
 
 		int remainDays = val / (60*60*24);
 		val = val - remainDays*(60*60*24);
@@ -173,6 +187,7 @@
 			scene.playFlyingGoldAnimation (totalGold);
 			scene.playFlyingGemAnimation (1);
 
+			stopRefresh();
 			hide (AnimationMode.Unknown, true);
 			gameScene.updateEventArea();
 
@@ -186,12 +201,17 @@
 		else {
 			scene.alert("S_ALERT_EVENT_FINISH_FAILED");
 			SoundManager.playError();
+
+			// bring the button back in line with the job right away instead of waiting for a tick
+			updateFinishButton(true);
 		}
 	}
 
 	public void doAbandon() {
-		// The job is only removed if the player confirms.
+		// The job is only removed if the player confirms. The refresh loop keeps running if the
+		// player cancels, because the dialog stays open.
 		scene.confirm("S_CONFIRM_GIVEUP_EVENT", delegate() {
+			stopRefresh();
 			GameData.instance.removeAcceptedJob(job);
 
 			hide (AnimationMode.Unknown, true);
@@ -205,10 +225,72 @@
 	public void updateProgressBar() {
 		// The finish value is treated as a 0..1 fraction. The bar's right inset is the unfinished
 		// share of the parent width: 0.25 of 400 leaves a 300 inset, so the bar is 100 wide.
-		float val = job.getFinishPercent();
+		// Values outside 0..1 are clamped so the bar never grows past its track or inverts.
+		float val = Mathf.Clamp01(job.getFinishPercent());
 
 		float wholeWidth = progressBar.transform.parent.GetComponent<RectTransform>().GetWidth();
 		float newWidth = wholeWidth * (1-val);
 		MyUtils.setRTLeftRight(progressBar, 0f, newWidth);
 	}
+
+	/// <summary>
+	/// Redraws the parts of the dialog that change while it is open.
+	/// </summary>
+	private void refreshJobState() {
+		if (job == null) {
+			return;
+		}
+
+		updateRemainTime(job, infoPanel);
+		updateProgressBar();
+		updateFinishButton(false);
+	}
+
+	/// <summary>
+	/// Enables the finish button only when the job is finished. Without force the button is only
+	/// touched when the finished state differs from the one applied last.
+	/// </summary>
+	private void updateFinishButton(bool force) {
+		bool finished = job.isFinished();
+		if (!force && finished == finishEnabled) {
+			return;
+		}
+
+		finishEnabled = finished;
+		if (finished) {
+			MyUtils.enableButton(btnFinish);
+		}
+		else {
+			MyUtils.disableButton(btnFinish);
+		}
+	}
+
+	private void startRefresh() {
+		stopRefresh();
+
+		// a coroutine cannot be started on an inactive object
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		refreshRoutine = StartCoroutine(refreshLoop());
+	}
+
+	private void stopRefresh() {
+		if (refreshRoutine != null) {
+			StopCoroutine(refreshRoutine);
+			refreshRoutine = null;
+		}
+	}
+
+	private IEnumerator refreshLoop() {
+		WaitForSeconds wait = new WaitForSeconds(REFRESH_INTERVAL);
+
+		while (job != null && gameObject.activeInHierarchy) {
+			yield return wait;
+			refreshJobState();
+		}
+
+		refreshRoutine = null;
+	}
 }
